Five utility room graphics sets each spell out the same character table in the room character lookup, so changing that choice means five matching changes and one is easily missed. State the shared choice once, with every graphics set still resolving to the same table.

CharacterSources maps each RoomGraphicsSet to one RoomCharacterSet, one row per key. MapStatues, WreckedShipMapPowerOff, BlueRefill, YellowRefill and SaveStation all repeat RoomCharacterSet.UtilityRoomStatues. That is really one fact, that these rooms share a table, written five times. If somebody points four of them at another table and forgets the fifth, it still compiles and one room type quietly loads the wrong characters.

I want the five keys in one list with their table named once beside it. The Dictionary constructor accepts another dictionary, so I can seed it from that list with ToDictionary and leave the remaining rows in the initializer. A private helper that adds groups would also work, but it costs more code than the repetition it removes. Pairs such as BlueCeresRidley and WhiteCeresRidley stay as rows: two adjacent lines are easy to keep in step. I keep the list inline because nothing else needs it, and I import System.Linq explicitly for ToDictionary.

Lookups do not change. CharacterSources[RoomGraphicsSet.BlueRefill] gives UtilityRoomStatues from its own row today and gives UtilityRoomStatues from the seed afterwards; CharacterSources[RoomGraphicsSet.Kraid] gives RoomCharacterSet.Kraid both ways. The field keeps its name and type, and RoomTilesetSets reads it by key. What does move is enumeration: today UpperCrateria comes first, and with the seed MapStatues does. Dictionary makes no promise about order, so I accept that, though it is worth checking that nothing walks the table expecting a sequence.

Repeated keys behave a little differently too. A key listed twice in the shared list makes ToDictionary throw while the class initializes, whereas a repeated indexer row silently overwrites. A key present in both the list and a row takes the row's value, because the initializer runs after the constructor. A test should pin the five utility sets to UtilityRoomStatues, plus a few ordinary rows such as Crocomire and Draygon to their own tables.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SuperMetroid.Core.Rooms.LevelData;
 
 namespace SuperMetroid.AssetExtraction.Rooms;
@@ -11,7 +12,18 @@
     /// Gets a primary character table for every graphics set loaded by a room.
     /// </summary>
     internal static readonly Dictionary<RoomGraphicsSet, RoomCharacterSet> CharacterSources =
-        new Dictionary<RoomGraphicsSet, RoomCharacterSet>()
+        new Dictionary<RoomGraphicsSet, RoomCharacterSet>(
+            // Every utility room graphics set shares one character table.
+            new[]
+            {
+                RoomGraphicsSet.MapStatues,
+                RoomGraphicsSet.WreckedShipMapPowerOff,
+                RoomGraphicsSet.BlueRefill,
+                RoomGraphicsSet.YellowRefill,
+                RoomGraphicsSet.SaveStation,
+            }.ToDictionary(
+                graphicsSet => graphicsSet,
+                _ => RoomCharacterSet.UtilityRoomStatues))
         {
             [RoomGraphicsSet.UpperCrateria] = RoomCharacterSet.UpperCrateria,
             [RoomGraphicsSet.RedCrateria] = RoomCharacterSet.UpperCrateria,
@@ -34,11 +46,6 @@
             [RoomGraphicsSet.WhiteCeresElevator] = RoomCharacterSet.CeresElevator,
             [RoomGraphicsSet.BlueCeresRidley] = RoomCharacterSet.CeresRidley,
             [RoomGraphicsSet.WhiteCeresRidley] = RoomCharacterSet.CeresRidley,
-            [RoomGraphicsSet.MapStatues] = RoomCharacterSet.UtilityRoomStatues,
-            [RoomGraphicsSet.WreckedShipMapPowerOff] = RoomCharacterSet.UtilityRoomStatues,
-            [RoomGraphicsSet.BlueRefill] = RoomCharacterSet.UtilityRoomStatues,
-            [RoomGraphicsSet.YellowRefill] = RoomCharacterSet.UtilityRoomStatues,
-            [RoomGraphicsSet.SaveStation] = RoomCharacterSet.UtilityRoomStatues,
             [RoomGraphicsSet.Kraid] = RoomCharacterSet.Kraid,
             [RoomGraphicsSet.Crocomire] = RoomCharacterSet.Crocomire,
             [RoomGraphicsSet.Draygon] = RoomCharacterSet.Draygon,
